Other scripts in a scene can only ask a local director whether it is ready, so anything that has to act when the scene has started must keep asking every frame. The answer also turns true while StartOnState is still running. Let scripts ask to be called back once, after StartOnState has returned, in the order they asked, or immediately if that has already happened. They should be able to withdraw a waiting request. One failing callback must not cost the others theirs, and nothing should be called back after the director is disposed. IsReady stays as it is.

The only public sign that a scene has started is IsReady, which simply returns IsRunning. It is a question, not a notification, so a script that wants to do something at the moment the scene comes up has to put that question in its own Update and remember whether it has already acted. The program does have several scripts that test IsReady on a director before they go on, so this is a real pattern and not a theoretical one.

There is a second, quieter problem. In the start-up step the state becomes RUNNING on the line before StartOnState is called. The comment on IsReady says it is true once StartOnState has run, but anything that StartOnState itself triggers already gets true from it. For a poller in its own Update this hardly matters. For a callback it matters a great deal, because "call me now if you are ready" would fire halfway through the scene's own set-up.

I could move the RUNNING assignment below StartOnState and so make the state itself exact. I don't want to: a StartOnState that throws would then leave the director in the waiting state, probably to be started again on the next frame, and any code inside StartOnState that depends on IsReady being true would see a different answer. So the state stays where it is and I keep a separate flag, m_hasAnnouncedReady, which is set only after StartOnState has returned and the waiting callbacks have run.

A C# event would be the obvious alternative, but it serves late subscribers badly: a script that subscribes after start-up never hears anything, so each caller would still need an IsReady check beside its subscription. A method that either queues the callback or runs it at once puts that decision in one place. I call it CallWhenReady, with CancelWhenReady beside it to withdraw a request.

Take a director whose last service becomes ready on frame 40, and a script that wants to enable a button then. Today the script asks on each of its updates, gets false until frame 40, and needs its own flag so as not to enable the button again on frame 41. With the new lines it calls CallWhenReady once on frame 1, the callback goes into m_readyCallbacks, and it runs on frame 40 straight after StartOnState and the "ready" log line. If the same script appears on frame 60, the flag is already true and the callback runs inside the call itself.

Now take a call made from within StartOnState. IsReady returns true there, both before and after this change. CallWhenReady looks at the flag, which is still false, so the callback is queued and runs after StartOnState has finished. The same holds for a callback that registers another one: the flag is set only after the loop, so the newcomer joins the end of the list and runs in the same pass, behind those that asked earlier. Order is therefore always the order of asking.

The loop has to cope with the list changing under it, since a callback may add, cancel or even cause the director to be disposed. Iterating with foreach would throw in that situation. Taking the first entry, removing it and only then calling it is safe in all three cases, and it also guarantees that no entry runs twice. Removing from the front of a List costs a shift, which is irrelevant for a handful of callbacks once per scene, and a Queue would offer no way to withdraw an entry.

A queued callback that throws is caught and passed to Debug.LogException with the director as context, and the loop goes on to the next one. Without that, one broken script would silently deprive every script behind it of its only call. When the callback runs immediately I let the exception reach the caller, because there the caller is the one who supplied it and nobody else is waiting. If StartOnState itself throws, the announcement is not reached and waiting callbacks do not run, which I think is right: the scene did not start properly, so nobody should be told that it did.

Disposal needs care too. Dispose sets the state to DISPOSED and I clear the list immediately afterwards, before the dispose hook can run. That drops whatever is waiting during start-up, and it also ends the loop if a callback is what led to the disposal. A call to CallWhenReady on a disposed director does nothing. The summary on Dispose has to mention the dropped callbacks. Cancelling covers the other lifetime, that of a script destroyed while the scene is still starting; List.Remove compares delegates by target and method, so passing the same method again finds the entry, and it does nothing if the entry has already run.

Tests should pin down that two callbacks registered early run once each, in order, after StartOnState; that one registered inside StartOnState waits for it to return; that a late one runs at once; that a throwing one does not stop the next; and that cancelled callbacks, and those waiting at disposal, never run. Existing callers need no change, since IsReady keeps its result and the new members are only additions. It remains to be checked that no derived director already has a member with either of the new names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LordeRix
@@ -23,6 +25,12 @@
 
         private State m_state = State.NONE;
 
+        // The callbacks waiting for the director to be ready, in the order they were added.
+        private readonly List<Action> m_readyCallbacks = new List<Action>();
+
+        // Not the same as RUNNING, which is already set while StartOnState runs.
+        private bool m_hasAnnouncedReady;
+
         protected override bool IsRunning()
         {
             return m_state == State.RUNNING;
@@ -45,7 +53,37 @@
         }
 
         /// <summary>
-        /// Runs OnLocalDirectorDispose (only if the director has started), then unregisters the
+        /// Runs the callback once, after StartOnState has returned, or at once if that has
+        /// already happened. Waiting callbacks run in the order they were added. None runs
+        /// after the director is disposed.
+        /// </summary>
+        public void CallWhenReady(Action callback)
+        {
+            if (m_state == State.DISPOSED)
+            {
+                return;
+            }
+
+            if (m_hasAnnouncedReady)
+            {
+                callback();
+                return;
+            }
+
+            m_readyCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to CallWhenReady, if it is still waiting.
+        /// </summary>
+        public void CancelWhenReady(Action callback)
+        {
+            m_readyCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// Drops the callbacks still waiting for the director to be ready, runs
+        /// OnLocalDirectorDispose (only if the director has started), then unregisters the
         /// local services. Safe to call more than once.
         /// </summary>
         public void Dispose()
@@ -57,6 +95,7 @@
 
             State previousState = m_state;
             m_state = State.DISPOSED;
+            m_readyCallbacks.Clear();
 
             if (previousState == State.RUNNING)
             {
@@ -152,7 +191,32 @@
                 m_state = State.RUNNING;
                 StartOnState();
                 Debug.Log(GetDirectorName() + " ready");
-            }
+                AnnounceReady();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks. One that throws is logged and does not stop the others.
+        /// </summary>
+        private void AnnounceReady()
+        {
+            // One at a time: a callback may add or cancel others, or dispose the director.
+            while (m_readyCallbacks.Count > 0)
+            {
+                Action callback = m_readyCallbacks[0];
+                m_readyCallbacks.RemoveAt(0);
+
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+
+            m_hasAnnouncedReady = true;
         }
     }
 }
